The per-file usage ranges cover exactly the seconds the clips use, so anyone copying or trimming media from them has no spare material for transitions or small trim adjustments. Let callers ask for extra seconds around each used range, kept within the file. Existing callers must get today's ranges.

For every definite reference, `Usage` records a pair made of `SourceIn` and the larger of `SourceIn` and `SourceOut`. That is the exact span of the clip and nothing more, and the method takes only the resolved references, so a caller has no way to say it wants handles. A clip using 5 to 8 seconds of a 20 second file yields (5, 8), which leaves an editor nothing to slip into or dissolve over.

I add an optional `handleSeconds` parameter to `Usage`, defaulting to 0, and widen each range at the moment it is stored. Callers could pad the returned ranges themselves, but neighbouring ranges could then overlap again and each caller would have to join them a second time. Padding before the ranges are combined avoids that; the joining happens further on, so a test should confirm that two padded ranges that meet come back as one. The catalog file `f` is also at hand here, and its `DurationSeconds` gives the upper limit. The conform code calls `Usage(joined)` with one argument, which still compiles and means no handles.

The limits need care. With a handle of 1, the 5 to 8 clip becomes (4, 9), while a clip from 0.5 to 19.8 in the same 20 second file becomes (0, 20) and not (-0.5, 20.8). If the duration is unknown, only the start is limited. A source out can also lie slightly past the catalog duration, say 20.6 against 20; a plain clamp would then cut into the used range, so I take the larger of the used and padded out, and 20.6 stays. The start is treated the same way with `Math.Min`. As a result, a handle of 0 gives exactly the old pair, and a negative handle widens nothing and trims nothing.

A reversed range still collapses to its in point first and then gets its handles around that point. Tests should pin the default result, padding in the middle of a file, both file ends, an unknown duration, and a source out beyond the duration. Files that are only possible matches record no range in the non-definite case, so handles should not affect them.

@@ -139,7 +139,11 @@
     /// every candidate file is recorded as *possibly* in use by that project, and a project already counted as a definite
     /// user of a file is not listed again as a possible one. Ranges kept per file.
     /// </summary>
-    public static IReadOnlyList<DecutFileUsage> Usage(IEnumerable<DecutResolvedReference> resolved)
+    /// <param name="resolved">The resolved references to fold.</param>
+    /// <param name="handleSeconds">Extra seconds to keep on each side of every used range, limited to the extent of the
+    /// file. Zero or less keeps the used ranges as they are.</param>
+    public static IReadOnlyList<DecutFileUsage> Usage(
+        IEnumerable<DecutResolvedReference> resolved, double handleSeconds = 0)
     {
         var definite = new Dictionary<string, (DecutCatalogFile File, HashSet<string> Projects, int Refs, List<(double, double)> Ranges, DecutMatchLevel Level)>(
             StringComparer.OrdinalIgnoreCase);
@@ -164,7 +168,17 @@
                 entry.Projects.Add(r.ProjectPath);
                 // Out is clamped to In, so a reversed range collapses to a single point instead of
                 // producing a negative span.
-                entry.Ranges.Add((r.Reference.SourceIn, Math.Max(r.Reference.SourceIn, r.Reference.SourceOut)));
+                var usedIn = r.Reference.SourceIn;
+                var usedOut = Math.Max(usedIn, r.Reference.SourceOut);
+                // Handles stop at the start of the file and, where the duration is known, at its end.
+                // They never cut into the used range, even if it runs past the catalog duration.
+                var paddedIn = Math.Max(0, usedIn - handleSeconds);
+                var paddedOut = usedOut + handleSeconds;
+                if (f.DurationSeconds is { } duration)
+                {
+                    paddedOut = Math.Min(paddedOut, duration);
+                }
+                entry.Ranges.Add((Math.Min(usedIn, paddedIn), Math.Max(usedOut, paddedOut)));
                 // The tuple is a value, so it has to be stored back to keep the updated count. The
                 // stored level is the highest enum value seen across the file's references.
                 definite[f.Path] = (entry.File, entry.Projects, entry.Refs + 1, entry.Ranges, (DecutMatchLevel)Math.Max(
